Value formulas on dashboards can only add, subtract, multiply and divide, so there is no way to choose between two results. An average over an empty group divides by zero, and a ratio that means nothing below some minimum is shown anyway.

Formulas should accept si(condición, valor, otro), with the comparisons =, <>, <, <=, >, >= and conditions joined by y / o. Without the third argument the result is empty. A comparison against a missing value or 0/0 counts as not met. Saved measures should accept it too, and existing formulas must keep their results.

The formula language knows numbers, columns, saved measures, aggregate calls, the four arithmetic operators and parentheses, and the class summary says exactly that. All of it is unconditional. Whatever the author writes is computed for every group, and nothing in the grammar says "only when" or "otherwise".

The gap is sharpest at division. The last arm of the switch in Operacion is a plain x / y over nullable doubles. If one side is null the result is null, which is reasonable. If the divisor is zero, floating-point rules apply: 10 / 0 gives infinity and 0 / 0 gives NaN. The author cannot steer around that from inside the formula.

One answer would be to make that arm return null for a zero divisor. I prefer not to. It changes what existing formulas evaluate to, and it solves only one case. Hiding a ratio under a threshold, or swapping one measure for another, would still be impossible. A conditional covers all of these and leaves the arithmetic alone, so I only put a comment on the division arm that points to si().

I model the condition as its own small hierarchy, Condicion, with a Cumple method returning bool, instead of letting comparisons be ordinary expressions worth 1 or 0. With numeric comparisons, sum(A) > 0 would become a legal dashboard value and 1 < x < 5 would silently mean something odd. With a separate type a comparison exists only as the first argument of si(), and the compiler keeps the two kinds apart. Condicional is then the one new TableroExpresion, holding a condition, a value and an optional alternative.

Missing data needs a deliberate rule. C# lifted operators would make null <> 5 true, so a group with no data would pass a "different from" test while failing every other one. Comparacion therefore checks both sides first and answers false if either is null. NaN gets the same treatment, because NaN != 0 is also true for doubles and 0 / 0 is no more a value than null is. The consequence is that, when the condition is a single comparison, missing data on either side of it always lands in the third argument, or in an empty result when there is none.

For the grammar, Alternativas reads conditions joined by o, Conjuntas reads those joined by y, and Comparada reads one comparison whose sides are full Suma expressions. So y binds tighter than o, and arithmetic binds tighter than both. The connectors are words, so Conector reads a word and puts the position back when it is not the one expected. That matters when Conjuntas looks for y and finds o: the o must still be there for Alternativas.

Parentheses keep grouping values only. In (sum(A) > 0 o count() > 5) y sum(B) > 0 the opening parenthesis is read as the start of a value, so the formula is rejected. Supporting it would need backtracking, since the parser cannot tell at the parenthesis whether a value or a condition follows. A nested si() expresses the same thing, so I write the limit down in the comment and leave it there.

Recognition of the name goes in Nombre, after the aggregate functions and before the saved measures. It requires the opening parenthesis, so a column or measure called si still works when written on its own. A name that is not an aggregate followed by a parenthesis is probably never a valid formula today, because nothing after that point takes arguments, so no working formula should change meaning. The comparison ignores case, in line with the lowercasing already done for the aggregate names.

Take si(count() > 0, sum(A) / count(), 0) on a query with a column A and nothing named si. Today the name si reaches Nombre, is not an aggregate, matches no measure, and ends in Columna, which throws a FormatException beginning with «si» no es una columna de la consulta de esta página. With the new lines it parses. For a group where count() is 4 and sum(A) is 10 it gives 2.5; where count() is 0 the condition fails and it gives 0, without evaluating the division.

Take also si(sum(A) >= 10 y count() > 5, sum(A)). With sum(A) at 12 and count() at 8 both comparisons hold and the result is 12. With count() at 3 the second fails, and since there is no third argument the result is null. If sum(A) is null the first comparison already fails, and the result is null again.

Aggregates in both results must be registered while parsing, whichever one a given group ends up using. That follows without extra work: each argument goes through Suma, and every aggregate found there is built by Nuevo, which asks the context for an index when registrar is true. Evaluation can then skip a branch freely, because the choice happens per group and long after the list of aggregates is settled. I state this in the Interpretar comment, since whoever fills in the results has to compute all of them.

On the calling side, the engine passes the trimmed text of each value to Interpretar, and it asks AgregadoSimple about a text when it works out names and formats. A si() is never a single aggregate, even when both results are the same column, so that second question answers null for it, as it does for a sum of two columns. What I still have to check is whether any code splits a list of values on commas before parsing, because the arguments of si() now contain them.

Errors stay FormatException with Spanish texts in the style already used. A first argument without a comparison names the six accepted operators; a missing value shows the expected shape si(CONDICIÓN, VALOR, OTRO); an unclosed call says falta cerrar si(. A chained 1 < sum(A) < 5 stops at the second sign and gets the message about the missing value, which at least shows the right form. Equality is exact on doubles, so = suits counts better than sums of decimals.

Tests should pin both examples with their values, then each of the six operators at the boundary, since < and <= differ only there. They should also cover <> against null and against 0 / 0, the precedence of y over o, si() inside a saved measure and inside arithmetic such as 2 * si(...), uppercase SI, and a plain column called si. One more should check that the aggregates of both results appear in the context after parsing, and that sum(A) / count() still evaluates as before.

@@ -1,11 +1,11 @@
 /*
  * Parses and evaluates dashboard value formulas over cube aggregates. Interpretar runs a
- * recursive-descent Lector over the text and builds a tree of Numero, Agregado, Negativo and
- * Operacion nodes. As it goes, it registers each aggregate in the shared Contexto and stores its
- * position j. Evaluation later takes a function that returns the computed result for each
- * position, so every aggregate is computed once and looked up by index. Names resolve in this
- * order: aggregate function call, saved measure (whose formula is parsed in place), then a bare
- * column with its default aggregate.
+ * recursive-descent Lector over the text and builds a tree of Numero, Agregado, Negativo,
+ * Operacion and Condicional nodes. As it goes, it registers each aggregate in the shared Contexto
+ * and stores its position j. Evaluation later takes a function that returns the computed result
+ * for each position, so every aggregate is computed once and looked up by index. Names resolve in
+ * this order: aggregate function call, si(...) call, saved measure (whose formula is parsed in
+ * place), then a bare column with its default aggregate.
  */
 using System.Globalization;
 using QuataTia.DTOs.Tableros;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Una expresión de valor de tablero sobre el cubo: número, columna (con su agregado por defecto),
-/// medida guardada (por su Id), agregado(columna), + − * / y paréntesis. Cada agregado distinto queda
+/// medida guardada (por su Id), agregado(columna), + − * /, paréntesis y si(condición, valor, otro),
+/// que elige según comparaciones entre valores ya agregados (no fila por fila). Cada agregado distinto queda
 /// una vez en <see cref="Contexto.Agregados"/>; al evaluar, el j de cada uno es su lugar ahí.
 /// </summary>
 internal abstract class TableroExpresion
@@ -57,8 +58,8 @@
     public abstract double? Evaluar(Func<int, double?> agregado);
 
     /// <summary>
-    /// Parses the whole text and registers its aggregates in ctx; it throws FormatException on any
-    /// syntax or name error.
+    /// Parses the whole text and registers its aggregates in ctx, including those of both results
+    /// of a si(), whichever is chosen later; it throws FormatException on any syntax or name error.
     /// </summary>
     public static TableroExpresion Interpretar(string texto, Contexto ctx) =>
         new Lector(texto, ctx, registrar: true).Todo();
@@ -108,12 +109,57 @@
                 '+' => x + y,
                 '-' => x - y,
                 '*' => x * y,
+                // Not guarded: 1/0 is infinity and 0/0 is NaN. A formula can avoid it with si().
                 _ => x / y,
             };
         }
     }
 
-    /// <summary>Lee el texto de izquierda a derecha (precedencia: * / sobre + −).</summary>
+    /// <summary>La condición de un si(): se cumple o no con los resultados de los agregados.</summary>
+    private abstract class Condicion
+    {
+        public abstract bool Cumple(Func<int, double?> agregado);
+    }
+
+    private sealed class Comparacion(string op, TableroExpresion a, TableroExpresion b) : Condicion
+    {
+        public override bool Cumple(Func<int, double?> agregado)
+        {
+            // With no value on one side (null, or NaN from 0/0) nothing holds, not even "<>".
+            if (a.Evaluar(agregado) is not { } x || b.Evaluar(agregado) is not { } y) return false;
+            if (double.IsNaN(x) || double.IsNaN(y)) return false;
+            return op switch
+            {
+                "=" => x == y,
+                "<>" => x != y,
+                "<" => x < y,
+                "<=" => x <= y,
+                ">" => x > y,
+                _ => x >= y,
+            };
+        }
+    }
+
+    /// <summary>Dos condiciones unidas por «y» (todas) o por «o».</summary>
+    private sealed class Union(bool todas, Condicion a, Condicion b) : Condicion
+    {
+        public override bool Cumple(Func<int, double?> agregado) => todas
+            ? a.Cumple(agregado) && b.Cumple(agregado)
+            : a.Cumple(agregado) || b.Cumple(agregado);
+    }
+
+    /// <summary>si(condición, valor, otro); sin «otro», queda vacío cuando no se cumple.</summary>
+    private sealed class Condicional(Condicion condicion, TableroExpresion valor, TableroExpresion? otro)
+        : TableroExpresion
+    {
+        public override double? Evaluar(Func<int, double?> agregado) =>
+            condicion.Cumple(agregado) ? valor.Evaluar(agregado) : otro?.Evaluar(agregado);
+    }
+
+    /// <summary>
+    /// Lee el texto de izquierda a derecha (precedencia: * / sobre + −; en la condición de un si(),
+    /// después las comparaciones, luego «y» y al final «o»).
+    /// </summary>
     private sealed class Lector(string texto, Contexto ctx, bool registrar, int profundidad = 0)
     {
         private int _pos;
@@ -152,6 +198,54 @@
                 e = new Operacion(op, e, Factor());
             }
             return e;
+        }
+
+        /// <summary>
+        /// The condition of a si(). "y" binds tighter than "o". Parentheses group values only, so
+        /// comparisons cannot be grouped; a nested si() does that job.
+        /// </summary>
+        private Condicion Alternativas()
+        {
+            Condicion c = Conjuntas();
+            while (Conector("o")) c = new Union(todas: false, c, Conjuntas());
+            return c;
+        }
+
+        private Condicion Conjuntas()
+        {
+            Condicion c = Comparada();
+            while (Conector("y")) c = new Union(todas: true, c, Comparada());
+            return c;
+        }
+
+        private Comparacion Comparada()
+        {
+            TableroExpresion a = Suma();
+            string op = Comparador();
+            return new Comparacion(op, a, Suma());
+        }
+
+        private string Comparador()
+        {
+            char c = Ver();
+            if (c is not ('=' or '<' or '>'))
+                throw new FormatException($"«{texto}»: la condición de si() necesita =, <>, <, <=, > o >=.");
+            _pos++;
+            // The second sign must follow at once: "<=", ">=" or "<>".
+            if (c != '=' && _pos < texto.Length && (texto[_pos] == '=' || (c == '<' && texto[_pos] == '>')))
+                return $"{c}{texto[_pos++]}";
+            return c.ToString();
+        }
+
+        /// <summary>
+        /// Consumes the next word only if it is the given connector; otherwise the position stays.
+        /// </summary>
+        private bool Conector(string palabra)
+        {
+            int desde = _pos;
+            if (Palabra().Equals(palabra, StringComparison.OrdinalIgnoreCase)) return true;
+            _pos = desde;
+            return false;
         }
 
         private TableroExpresion Factor()
@@ -216,6 +310,9 @@
                 return Nuevo(new TableroAgregado(funcion, Columna(arg)));
             }
 
+            // si(condición, valor, otro); sin paréntesis, «si» sigue siendo una medida o columna.
+            if (Ver() == '(' && nombre.Equals("si", StringComparison.OrdinalIgnoreCase)) return Si();
+
             // Una medida guardada: su fórmula, leída en el lugar.
             if (ctx.Medida(nombre) is { } medida && !string.IsNullOrWhiteSpace(medida.Formula))
             {
@@ -240,6 +337,26 @@
                 $"Columnas: {string.Join(", ", ctx.Columnas.Take(40))}.");
 
         private Agregado Nuevo(TableroAgregado a) => new(a, registrar ? ctx.Indice(a) : -1);
+
+        /// <summary>Reads the arguments of si(), starting at its opening parenthesis.</summary>
+        private Condicional Si()
+        {
+            _pos++;
+            Condicion condicion = Alternativas();
+            if (Ver() != ',')
+                throw new FormatException($"«{texto}»: falta el valor de si(): si(CONDICIÓN, VALOR, OTRO).");
+            _pos++;
+            TableroExpresion valor = Suma();
+            TableroExpresion? otro = null;
+            if (Ver() == ',')
+            {
+                _pos++;
+                otro = Suma();
+            }
+            if (Ver() != ')') throw new FormatException($"«{texto}»: falta cerrar si(.");
+            _pos++;
+            return new Condicional(condicion, valor, otro);
+        }
 
         private string Palabra()
         {
